Manual sending on the billing report form puts up the splash before it checks anything. If no order is selected, the picked results are not ready, or no destination is chosen, the user gets a message and the splash is never taken down. A failure during the send, or while loading the turnaround-time history, leaves it up too. The splash should always go away when either action ends, and stay clear of the messages shown before a send. Also, a history search that finds nothing empties the order selection without redrawing the grid; the grid should match the selection.

The send handler opens the splash as its very first statement, before it reads the order selection. The only place that closes it is the last statement, after ClearSelections. Everything between those two points is a chance to leave without closing, and the handler takes that chance three times by plain return: for no selected order, for results that do not pass HasResultsAsync, and for an empty destination list.

Take the simplest input, an empty order selection. Today the splash opens, orderIDs is an empty list, the OrderSelectionRequired message appears with the splash still up, and the handler returns. CloseSplash is never reached. The user has done nothing worse than forget a tick, and is left with a wait indicator for work that is not happening. With the new lines the same input opens the splash, hides it, shows the same message and returns, and there is nothing left on screen.

Exceptions follow the same pattern. If the continuation after the send throws, control jumps past ClearSelections and the close. The history handler has the same hole around LoadTatViolations: it opens the splash, awaits the load, and closes only on the line of success. So the cause is not three forgotten calls; it is that closing is tied to reaching a particular line instead of to leaving the handler.

The smallest repair would be a CloseSplash before each return. That covers the three messages but not the exceptions, and the next check somebody adds brings the problem back. Moving the order check ahead of the splash helps only the first case, because the results check is awaited work that the splash is there to cover. A try/finally in each handler does cover every way out, but the splash also has to go down and come back in the middle of both handlers, so each finally would need its own flag to know whether there is still something to close.

I therefore want one small owner for the splash, a private nested class called SplashSession. It opens the splash when it is created, offers Hide and Show for the moments when the user has to answer something, and closes in Dispose. A using statement then ties the closing to the end of the handler, whichever way it ends. It remembers whether it has the splash open, so that Dispose after Hide does not close a second time. I do not know that a second CloseSplash is harmless, so I prefer never to make one.

The two handlers do not open the splash with identical arguments: the seventh is false for sending and true for the history. I do not want to give that flag a name inside the new class on a guess about its meaning. The session takes an Action instead, and each handler passes its own ShowSplashForm call with the arguments exactly as they stand. Show simply runs that action again, which is also how the history handler reopens its splash after the filter dialog.

For the send, wrapping the whole body in a using block would push every line one level deeper for no benefit. I keep btnSendManual_Click as a thin handler that creates the session and awaits a new private method, SendSelectedReportsAsync, which holds the existing steps in their existing order. The handler's name and signature must not move, since the order-loading part of the form calls it directly with sender and e. It stays async void, so that call still compiles and still returns at the first real wait.

The warning for orders that are all pending or unreleased needs slightly different care from the other three messages, because it does not stop the send. Hiding alone would leave the rest of the send running with no indicator at all. There the session hides, the message is shown, and the session shows the splash again once the user has closed it. The conditions, texts and order of the checks stay as they are.

ClearSelections still runs after the awaited send, and the splash still closes after it, now through the using block in the handler. I leave the Task.Run and ContinueWith line alone. Whatever ApplyEvaluation shows the user probably appears while the splash is up, as it does today, and changing that would mean touching how the outcome is reported, which is a separate question. What does change is that a fault coming out of that line now takes the splash down on its way.

The history handler can use the session more directly. It opens the splash, creates the dialog, hides the splash for the modal dialog, and shows it again once the criteria are known. Cancelling returns with the splash already hidden, as now. After the load, the present code closes the splash, tests for an empty result, and opens the splash again just to add ids and refresh. That pair exists only to let the early return leave cleanly, so it has no purpose once the session does the closing, and it probably causes a short flicker.

That early return hides the second defect. Say orders 1 and 2 are selected and the search finds no violations. RemoveWhere takes both ids out of selectedOrderIds, and the handler returns before RefreshGridView. The selection is now empty, but the grid has not been told, so it most likely still draws 1 and 2 as selected until something else refreshes it. A user who trusts the grid then believes two orders are chosen when none are.

Without the return, the same input goes on to the loop, which has nothing to add because nothing was found, and then to RefreshGridView, so the grid is drawn from an empty set. For a search that does find something, say orders 2 and 3 against the same selection, the set still ends as 2 and 3 with a single redraw after the additions. I am assuming RefreshGridView copes with an empty selectedOrderIds; that is probably an ordinary state for the form, but it is worth confirming by hand.

Some smaller points need checking too. The session's methods have to run on the UI thread; since the awaits in these handlers do not opt out of the captured context, the code after them resumes there in the normal case. If opening the splash itself throws, the session is never handed to the using, and its flag is still false, so nothing claims to be open. In the history handler the dialog is the inner resource, so it is disposed first and the splash closes just after.

A test should pin the pairing of opens and closes more than anything visual. For the send, each of the three stopping messages should appear with the splash closed and leave it closed, the warning should be followed by a reopened splash and one final close, and a throwing send should still end with it closed. For the history, a failing load should end with the splash closed, cancelling should leave selectedOrderIds as it was, and an empty result should give an empty set and exactly one grid refresh. The session can be exercised on its own with a counting action, although CloseSplash is a static-style call that would probably need a running form behind it.

@@ -2,7 +2,8 @@
  * Button handlers for the billing report form cover four actions: manual transmission of selected
  * orders and results, linking the cases of selected orders, loading one order's results, and
  * syncing the order selection with turnaround-time violation history. The send and history
- * handlers show a splash form around their slow work. All handlers share the form's selection
+ * handlers run their slow work inside a SplashSession, which takes the splash form down however
+ * the handler ends and hides it while a dialog is open. All handlers share the form's selection
  * state: OrderSelection, selectedOrderIds and tatViolationHistory.
  */
 using System;
@@ -19,11 +20,65 @@
     // Handles manual sending of orders and results, case linking and the turnaround-time history filter
     internal partial class ReportTransmitter : ScannerForm
     {
+        // Owns the splash form for the length of one handler. The splash opens with the session,
+        // can step aside while the user answers a message or dialog, and is closed by Dispose on
+        // every way out, including an early return or an exception.
+        private sealed class SplashSession : IDisposable
+        {
+            private readonly Action openSplash;
+            private bool isOpen;
+
+            // The handler passes its own opening call, because the splash arguments differ
+            // between handlers.
+            public SplashSession(Action openSplash)
+            {
+                this.openSplash = openSplash;
+                Show();
+            }
+
+            // Opens the splash unless this session already has it open
+            public void Show()
+            {
+                if (isOpen)
+                {
+                    return;
+                }
+
+                openSplash();
+                isOpen = true;
+            }
+
+            // Closes the splash if this session has it open; Show can bring it back
+            public void Hide()
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+
+                isOpen = false;
+                SplashHelper.CloseSplash(true);
+            }
+
+            public void Dispose()
+            {
+                Hide();
+            }
+        }
+
         // Sends the selected orders and results to the selected destinations
         private async void btnSendManual_Click(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-
+            using (var splash = new SplashSession(() => SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked)))
+            {
+                await SendSelectedReportsAsync(splash);
+            }
+        }
+
+        // Checks the selection, then builds and sends the transmissions. The caller's session
+        // closes the splash, so this method only hides it while a message is shown.
+        private async Task SendSelectedReportsAsync(SplashSession splash)
+        {
             // Get the selected items from the lists
             var orderIDs = OrderSelection.GetRowIds().ToList();
 
@@ -31,6 +86,7 @@
             // message.
             if (!orderIDs.Any())
             {
+                splash.Hide();
                 MessageDialogs.ShowMessage(() => Resources.OrderSelectionRequired, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
                 return;
             }
@@ -43,6 +99,7 @@
             {
                 if (!await HasResultsAsync(resultIDs))
                 {
+                    splash.Hide();
                     MessageDialogs.ShowMessage(() => Resources.InquiryRequiredReleasedTest, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
                     return;
                 }
@@ -52,8 +109,10 @@
             else if (await CheckResultsAsync(orderIDs, true, true, true, true))
             {
                 // This warning comes from CheckResultsAsync with all four flags set, and it does
-                // not stop the send.
+                // not stop the send, so the splash comes back once the message is closed.
+                splash.Hide();
                 MessageDialogs.ShowMessage(() => Resources.TransmissionInquiryAllPendingOrUnreleased, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
+                splash.Show();
             }
 
             // Each picked destination is mapped by ToDestination, and an empty list ends the
@@ -62,6 +121,7 @@
 
             if (!destinations.Any())
             {
+                splash.Hide();
                 MessageDialogs.ShowMessage(() => Resources.AtLeastOneDestinationIsRequired, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
                 return;
             }
@@ -90,7 +150,6 @@
             await Task.Run(evaluation.Evaluate).ContinueWith(evaluation.ApplyEvaluation);
 
             ClearSelections();
-            SplashHelper.CloseSplash(true);
         }
 
         // Links the cases of the selected orders
@@ -120,13 +179,12 @@
         // Replaces the selected orders with those found in the turnaround-time violation history
         private async void btnTatHistory_Click(object sender, EventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked);
-
+            using (var splash = new SplashSession(() => SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked)))
             using (var dialog = new FilterDialog(ResourceStrings.GetString2(398036)))
             {
-                // The splash covers only creating the dialog and closes before the modal dialog
+                // The splash covers creating the dialog and is hidden before the modal dialog
                 // opens; cancelling leaves the selection unchanged and disposes the dialog.
-                SplashHelper.CloseSplash(true);
+                splash.Hide();
 
                 if (WinFormsHelpers.ShowDialogTracked(dialog, this) != DialogResult.OK)
                 {
@@ -135,7 +193,8 @@
 
                 var filter = dialog.Criteria;
 
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked);
+                // From here the splash stays up until the grid is redrawn or the load fails.
+                splash.Show();
 
                 tatViolationHistory = await LoadTatViolations(filter);
 
@@ -147,25 +206,15 @@
 
                 selectedOrderIds.RemoveWhere(id => removedIDs.Contains(id));
 
-                SplashHelper.CloseSplash(true);
-
-                // With no violation orders, every previously selected id was removed above, and
-                // the handler returns before adding or refreshing.
-                if (!violationOrderIDs.Any())
-                {
-                    return;
-                }
-
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Unlocked);
-
                 foreach (var id in addedIDs)
                 {
                     selectedOrderIds.Add(id);
                 }
 
-                // The grid is redrawn once, after all additions.
+                // The grid is redrawn once, after all additions. With no violation orders, every
+                // previously selected id was removed above and nothing was added; the redraw
+                // still runs, so that the grid shows the empty selection.
                 RefreshGridView();
-                SplashHelper.CloseSplash(true);
             }
         }
     }
